Repair Instinct only stops recharging a container when that container reports a full charge. If the player picks the carryable up, walks away from it or lets the ability end, the container stays listed and its minigame is never told to stop. A container that has filled up can also be started again straight away.

Recharging should end, and be announced as ended, when the carryable is picked up, destroyed or clearly out of range, and when the ability stops. Nothing should recharge while the ability is inactive. A small drift past the range edge must not cause flicker, and a full container should start at most once per use.

The present code has a clear idea of when a recharge begins and almost none of when it ends. TryRecharge checks state, distance and whether the player is carrying the object, and then the local function AddResource announces the start and puts the container in ResourceContainersBeingRecharged. From there the only way out on the owning side, in these lines, is OnFull, which runs when the carryable raises OnReachedFullCharge. The checks that guard the entrance never take out something already inside.

The consequence is easy to follow. If the player lifts a listed carryable, TryRecharge returns early for it on the next update, but returning early does not take it off the list. The loop in UpdatePosition walks every listed container, so the held one is still serviced, although a held carryable is refused at the entrance. Walking away behaves the same way: being too far away prevents a start and does nothing about a recharge in progress.

The end of the ability has the same hole. UnapplyClassAbilityEffect detaches StartMinigameForContainer and StopMinigameForContainer without first announcing a stop for whatever is still listed, so a minigame opened for one of those containers gets no stop from here. The owner branch of UpdatePosition also goes straight to TryRechargeCarryables without asking IsActive. Whether the base class calls it while the ability is idle is something I still have to check, but this method should not depend on the answer.

The full-charge subscription is faulty too. The code removes OnFull and then adds it, which looks like a way to keep a single handler. But OnFull is a local function that captures the carryable and its container, so each call of TryRecharge creates a fresh closure, and the removal never matches the delegate from an earlier call. Take one carryable lying in range for three updates. Under the present lines its event holds three handlers after the third update, and the number keeps climbing until the object goes away. Under the new lines it holds one, because the subscription is made only when a recharge starts.

Then there is what happens after a container fills. OnFull removes it from the list, and the lines that decide on a start never look at Amount. If the carryable is still on the ground in range, the next call finds it missing from the list, announces a new start and triggers the hand interaction again. With a container at 10 of 10 that can repeat for as long as the player stands there, if the full-charge event is raised again each time the amount is written at its maximum, which is probable but needs checking.

I want one object to stand for one recharge in progress. RechargeSession holds the carryable, the container and the ability, and its OnReachedFullCharge method is the handler. A method on a stored object gives equal delegates on every conversion, so the handler attached at the start is really detached at the stop. It also avoids naming the delegate type of the carryable's event, which a stored delegate field would force me to do.

The smaller alternative is to keep the local functions and call the subscription only from inside AddResource. That cures the piling up, but nothing outside the closure could then detach the handler, and a recharge interrupted by a pickup or by the end of the ability needs exactly that. Clearing the list at the end without announcing would be smaller still, but the announcements are what close the minigame, so the stop has to go through the same action as before.

All endings therefore go through StopRecharge. It drops the session if there is one, detaches its handler, and announces and removes the container only if it is still listed. The full-charge handler, the interruption check, the end of the effect and the existing pruning of full or missing containers all use it. For pruning the outcome is the same announcement followed by the same removal. I look sessions up by reference because a destroyed Unity object compares equal to null, and I must not confuse one destroyed container with another missing one.

StopInterruptedRecharges runs before new carryables are considered and before the fill loop, so a container that has just been picked up gets no further amount in that update. It stops a session when the carryable or container is destroyed, when the carryable is no longer on the ground, when the local player carries it, or when it is too far away. TopUpOverTimeProgress is still reset only on a full charge. An interrupted container is not finished, and I have no reason to discard its progress.

Distance needs care. If starting and stopping used the same limit, a player swaying on the boundary would alternate between the two, with a hand interaction at each start. So a running recharge gets a leeway of 0.5 beyond the range. With a range of 6, a carryable at 6.3 does not start under either version. If it is already listed, the new lines keep it at 6.3, since 6.3 is within 6.5, and stop it at 6.6, whereas the present lines keep it listed at any distance.

For full containers I do not want to forbid the start outright. Today a container that is already full still gets its start announced, and that may well be wanted for the minigame. So startedThisUse remembers what has started during the current use, and only a container that is both full and remembered is refused. One that filled up and was then partly drained can start again, and so can one that was interrupted before it was full. The set is cleared in ApplyClassAbilityEffect beside the duration bonus, so the next use starts fresh. The public list alreadyTriedToRechargeCarryables receives an entry on every attempt today. I keep it to one entry per carryable and empty it at the same point, so it describes the current use.

In UnapplyClassAbilityEffect the order matters. The stops have to go out before the minigame handlers are detached, and I place them ahead of the base call too, since other listeners may drop their own subscriptions during it. OnDestroy goes through the same method, so teardown now announces stops as well. StopMinigameForContainer tolerates a missing singleton or container; other listeners still have to be checked for that case.

RepairInstinctFX is built on ClassAbilityFX for this class, so it probably listens to the two actions or reads the list. The public members keep their names and types, and the visible difference for it should be stops arriving in cases that used to be silent. The tests create the ability with an object initializer, which keeps working because I add no constructor and the new fields are private with their own initial values.

Tests should pin down the endings more than the beginnings. A listed carryable that is picked up, moved beyond range plus 0.5, or destroyed should yield exactly one stop and leave the list. One moved to just past the range should yield none. Ending the effect with two containers listed should yield two stops while the minigame handlers are still attached. Staying in range for many updates should leave one handler, seen as a single stop when the charge completes, and a container that remains full should not start a second time until the ability is used again.

@@ -1,7 +1,9 @@
 /*
- * On the owning client, each update this repair ability finds carryables on the ground within
- * range and adds their ResourceContainer to ResourceContainersBeingRecharged. It then fills every
- * listed container at a fixed rate up to its maximum. Each container's start and stop of
+ * On the owning client, each update while active this repair ability finds carryables on the
+ * ground within range and adds their ResourceContainer to ResourceContainersBeingRecharged. A
+ * listed container is dropped when it reports a full charge, is destroyed, is picked up or is left
+ * behind, and all of them are dropped when the effect ends. Every container still listed is filled
+ * at a fixed rate up to its maximum. Each container's start and stop of
  * recharging is announced through two actions; while the effect is applied, these start and stop a
  * repair minigame for that container. Each completed minigame lengthens the ability unless a
  * capstone is slotted. RemoteFixedUpdate only prunes full or destroyed containers from the list.
@@ -23,6 +25,10 @@
 {
   public const string CAPSTONE_STATE = "ChannelRepairInstinctCapstone";
 
+  // Extra distance beyond the recharge range that a running recharge tolerates, so that a player
+  // standing on the edge of the range does not start and stop it over and over.
+  private const float KEEP_RECHARGING_LEEWAY = 0.5f;
+
   public ModifiableFloat DistanceRechargeCarryablesSuperior;
   public ModifiableFloat RechargeAmountPerSecCarryablesSuperior;
   public ModifiableFloat DurationIncreasePerMinigameSuperior;
@@ -34,6 +40,12 @@
   [NonSerialized]
   public List<ResourceContainer> ResourceContainersBeingRecharged = new(30);
 
+  // One entry per recharge started by the owning client, holding its full-charge handler.
+  private readonly List<RechargeSession> rechargeSessions = new List<RechargeSession>(30);
+
+  // Containers that have started recharging during the current use.
+  private readonly HashSet<ResourceContainer> startedThisUse = new HashSet<ResourceContainer>();
+
   public Action<ResourceContainer> OnResourceContainerStartedRecharge;
   public Action<ResourceContainer> OnResourceContainerStoppedRecharge;
 
@@ -80,8 +92,8 @@
 
   public override void OnDestroy()
   {
-    // Unapply runs first, removing the minigame handlers and the capstone audio state before the
-    // base teardown.
+    // Unapply runs first, stopping every recharge and removing the minigame handlers and the
+    // capstone audio state before the base teardown.
     UnapplyClassAbilityEffect();
     base.OnDestroy();
   }
@@ -105,7 +117,19 @@
       return;
     }
 
+    if (!IsActive)
+    {
+      return;
+    }
+
+    // Interrupted recharges are stopped first, so they receive nothing more in this update.
+    StopInterruptedRecharges();
     TryRechargeCarryables();
+    FillRechargingContainers();
+  }
+
+  private void FillRechargingContainers()
+  {
     // Iterates over a copy, so handlers that change the list during the loop do not break the
     // enumeration.
     foreach (ResourceContainer resource in ResourceContainersBeingRecharged.ToArray())
@@ -172,10 +196,13 @@
       return;
     }
 
-    alreadyTriedToRechargeCarryables.Add(carryable);
-
-    if (CoreUtils.DistancePointColliderExtremity(LocalPlayer.Instance.Center.position, carryable.merged) >
-        DistanceRechargeCarryablesSuperior)
+    // One entry per carryable; the list is emptied at the start of each use.
+    if (!alreadyTriedToRechargeCarryables.Contains(carryable))
+    {
+      alreadyTriedToRechargeCarryables.Add(carryable);
+    }
+
+    if (!IsWithinRechargeRange(carryable, 0f))
     {
       return;
     }
@@ -193,40 +220,78 @@
       return;
     }
 
-    // Local function capturing this carryable and its container. It does nothing once the
-    // carryable is destroyed; otherwise it removes the container, announces the stop and resets
-    // its top-up progress.
-    void OnFull()
-    {
-      if (!carryable)
+    // A full container starts at most once per use. One that was drained again may restart.
+    if (resource.Amount >= resource.MaxAmount && startedThisUse.Contains(resource))
+    {
+      return;
+    }
+
+    StartRecharge(carryable, resource);
+  }
+
+  private bool IsWithinRechargeRange(CarryableObject carryable, float leeway)
+  {
+    return CoreUtils.DistancePointColliderExtremity(LocalPlayer.Instance.Center.position, carryable.merged) <=
+           DistanceRechargeCarryablesSuperior + leeway;
+  }
+
+  private void StartRecharge(CarryableObject carryable, ResourceContainer resource)
+  {
+    // The Contains check makes repeated calls for the same container do nothing, so the start
+    // event, the hand interaction and the subscription happen once per recharge.
+    if (ResourceContainersBeingRecharged.Contains(resource))
+    {
+      return;
+    }
+
+    startedThisUse.Add(resource);
+    OnResourceContainerStartedRecharge?.Invoke(resource);
+    ResourceContainersBeingRecharged.Add(resource);
+
+    LocalPlayer.Instance.FirstPersonHandsPlayer.TriggerInteract();
+
+    RechargeSession session = new RechargeSession(this, carryable, resource);
+    rechargeSessions.Add(session);
+    carryable.OnReachedFullCharge += session.OnReachedFullCharge;
+  }
+
+  private void StopRecharge(ResourceContainer resource)
+  {
+    // Compared by reference, because destroyed Unity objects compare equal to null.
+    RechargeSession session = rechargeSessions.Find(x => ReferenceEquals(x.Container, resource));
+    if (session != null)
+    {
+      session.Carryable.OnReachedFullCharge -= session.OnReachedFullCharge;
+      rechargeSessions.Remove(session);
+    }
+
+    if (ResourceContainersBeingRecharged.Contains(resource))
+    {
+      OnResourceContainerStoppedRecharge?.Invoke(resource);
+      ResourceContainersBeingRecharged.Remove(resource);
+    }
+  }
+
+  private void StopInterruptedRecharges()
+  {
+    foreach (RechargeSession session in rechargeSessions.ToArray())
+    {
+      if (!session.Carryable || !session.Container ||
+          session.Carryable.State != CarryableObject.CarryableState.OnGround ||
+          controller.localPlayer.CarryableInteract.Carrying == session.Carryable ||
+          !IsWithinRechargeRange(session.Carryable, KEEP_RECHARGING_LEEWAY))
       {
-        return;
+        StopRecharge(session.Container);
       }
-
-      if (ResourceContainersBeingRecharged.Contains(resource))
-      {
-        OnResourceContainerStoppedRecharge?.Invoke(resource);
-        ResourceContainersBeingRecharged.Remove(resource);
-        resource.TopUpOverTimeProgress = 0;
-      }
-    }
-
-    void AddResource()
-    {
-      // The Contains check makes repeated calls for the same container do nothing, so the start
-      // event and the hand interaction fire once per recharge.
-      if (!ResourceContainersBeingRecharged.Contains(resource))
-      {
-        OnResourceContainerStartedRecharge?.Invoke(resource);
-        ResourceContainersBeingRecharged.Add(resource);
-
-        LocalPlayer.Instance.FirstPersonHandsPlayer.TriggerInteract();
-      }
-    }
-
-    carryable.OnReachedFullCharge -= OnFull;
-    AddResource();
-    carryable.OnReachedFullCharge += OnFull;
+    }
+  }
+
+  private void StopAllRecharges()
+  {
+    foreach (ResourceContainer resource in ResourceContainersBeingRecharged.ToArray())
+    {
+      StopRecharge(resource);
+    }
   }
 
   public void TryRemoveResourceContainersNoLongerBeingRecharged()
@@ -255,8 +320,7 @@
 
     foreach (ResourceContainer resourceContainer in toRemove)
     {
-      OnResourceContainerStoppedRecharge?.Invoke(resourceContainer);
-      ResourceContainersBeingRecharged.Remove(resourceContainer);
+      StopRecharge(resourceContainer);
     }
   }
 
@@ -264,6 +328,9 @@
   {
     // The minigame bonus is reset before base Apply, so each use starts from the base duration.
     currentUsageDurationAddition = 0;
+    // What was tried or started in the previous use does not count for this one.
+    alreadyTriedToRechargeCarryables.Clear();
+    startedThisUse.Clear();
     base.ApplyClassAbilityEffect();
 
     this.ApplyStateAudio(CAPSTONE_STATE, GetComponent<ClassAbility>().SlottedCapstone);
@@ -276,6 +343,8 @@
 
   public override void UnapplyClassAbilityEffect()
   {
+    // Stops are announced while the handlers are still attached, so open minigames are closed.
+    StopAllRecharges();
     base.UnapplyClassAbilityEffect();
 
     OnResourceContainerStartedRecharge -= StartMinigameForContainer;
@@ -308,4 +377,32 @@
   }
 
   bool ISyncAbility.IsActive => IsActive;
+
+  // One recharge in progress. The full-charge handler is a method of this object, so the handler
+  // attached when the recharge starts can be detached when it stops.
+  private sealed class RechargeSession
+  {
+    public readonly CarryableObject Carryable;
+    public readonly ResourceContainer Container;
+    private readonly ChannelRepairInstinct ability;
+
+    public RechargeSession(ChannelRepairInstinct ability, CarryableObject carryable, ResourceContainer container)
+    {
+      this.ability = ability;
+      Carryable = carryable;
+      Container = container;
+    }
+
+    public void OnReachedFullCharge()
+    {
+      // A destroyed carryable is left to StopInterruptedRecharges.
+      if (!Carryable)
+      {
+        return;
+      }
+
+      ability.StopRecharge(Container);
+      Container.TopUpOverTimeProgress = 0;
+    }
+  }
 }
